A list-of-integers control can only be changed properly by swapping in a whole new list through Value. A caller who adds or removes one item on the list it got back changes the stored data, but nothing is notified and IsModified is never set. While the control shows a variable value, items added to the returned list are lost. We want single-item add, bulk add, remove and clear operations. They should behave like assigning Value: clear the variable state, mark the control modified, and notify unless the change is handled externally.

Today the only edit path for this control is the Value setter. It stores the new list, clears `_isVariable`, sets `IsModified` and raises a Value notification unless `IsExternallyHandledPropertyChange` is set. The getter returns either the stored list itself or, while IsVariable is set, a fresh empty list. The class header and the getter comment already describe the consequence. Any per-item change a caller makes on the returned list either silently mutates `_data` without a notification or modified flag, or vanishes into a throwaway list.

So a user who wants to add one selected number has to copy the list, add to the copy and assign it back. Nothing in the class makes that the obvious route. The shortcut of calling `Value.Add(x)` compiles, seems to work, and leaves the UI and the modified flag stale. The class should offer item-level operations that go through the same edit path the setter uses.

Take a concrete case with the stored list [1, 2], IsVariable false and external handling off. Today `props.Value.Add(3)` leaves `_data` as [1, 2, 3], IsModified stays false and no Value notification fires. With the new `AddValue(3)`, `_data` becomes [1, 2, 3], IsModified becomes true and exactly one Value notification is raised. That is what `Value = new List<int> { 1, 2, 3 }` does today, except that the list object is kept.

The variable case is the second example. Take IsVariable true and a stored list [5]. Today `props.Value.Add(3)` adds to a new empty list that nobody holds. `Value` still reads as empty and IsVariable stays true. With `AddValue(3)`, the shown value is treated as the starting point, and while variable that value is the empty list. So `_data` is replaced by a new list holding only 3, IsVariable is cleared and Value is notified. I think starting from what the user sees, not from the hidden `_data`, is the honest rule. The hidden list is a leftover that the getter deliberately does not expose.

To keep the semantics in one place, I pull the tail of the Value setter into a private `CommitEdit`. It clears `_isVariable`, sets `IsModified` and notifies unless the change is externally handled. The setter becomes `_data = value;` followed by `CommitEdit()`, which does exactly what it did before in the same order. The new operations call the same helper, so they cannot drift from the setter. Like the setter, `CommitEdit` writes the field directly and does not go through the IsVariable property, so no IsVariable notification is raised. That matches current behaviour.

A second private helper, `PrepareForEdit`, replaces `_data` with a new empty list when IsVariable is set or when `_data` is null. The constructors accept whatever list they are given, null included, and the Value and Data setters accept null too. An add on a null list would otherwise throw. Replacing the list instead of clearing the old one while variable matters: a caller that still holds the old object through Data keeps seeing [5] instead of having it emptied behind its back.

The other route the code suggests is to hand out a copy from the getter, or to make Data compare contents. Either would change what existing callers get today. The getter returning the stored list by reference is documented behaviour, and the reference comparison in the Data setter is spelled out in its comment. Both stay as they are. The new methods mutate the stored list in place, so anyone holding the same reference through Data sees the change, just as before. The difference is that this time a notification and the modified flag come with it.

The operations are `AddValue(int)`, `AddValues(IEnumerable<int>)`, `RemoveValue(int)` and `ClearValues()`. `AddValues` exists so that adding many items raises one notification, not one per item. That matters for bindings that rebuild their view on every Value change. It copies the incoming sequence into a temporary list before touching anything. A null argument therefore throws `ArgumentNullException` from the List constructor while `_data` and the flags are still untouched. An empty sequence still commits, in the same way that assigning Value always notifies.

`RemoveValue` is the one operation that can legitimately do nothing. It returns false with no flag or notification change when IsVariable is set, because the shown list is empty and there is nothing to remove. It does the same when `_data` is null or when `List<int>.Remove` finds no match. Only a real removal goes through `CommitEdit`. As with `List.Remove`, only the first occurrence goes, so [1, 2, 1] becomes [2, 1] after removing 1. I mirror List's bool return so callers can tell whether anything changed.

`ClearValues` always commits. While IsVariable is set, or when the list is null, it swaps in a new empty list through `PrepareForEdit` and then clears it, which is a no-op. Otherwise it empties the stored list in place. Clearing a variable selection is exactly how a user resolves it to "nothing selected", so clearing IsVariable and notifying is the right result even though the displayed value was already empty.

External handling behaves the same as with the setter. After `SetExternallyHandledPropertyChange()`, every new operation still updates `_data`, clears the variable state and sets IsModified, but raises no Value notification. The owner is expected to take care of that. IsVisible, IsInvalid and IsEnabled are untouched.

Comments need mending. The header says edits through a returned list go unnotified. That is still true, but it should point to the new operations as the notified alternative. The getter comment explains that items added while variable are not kept, and it should name the operations that do keep them. The Data setter comment notes that reassigning the same edited instance does not notify, so it should say that item edits through the new methods notify on their own. No public name changes, and every existing call compiles and behaves as today.

Tests should pin these cases. `AddValue` on a plain list appends, sets IsModified and raises one Value notification. `AddValue` while variable yields a single-item list, clears IsVariable and leaves the old list object unchanged. `AddValues` raises exactly one notification. `RemoveValue` of a missing item returns false and raises nothing. `ClearValues` on a null list produces an empty, non-null Value. With external handling set, the operations change data and IsModified but raise no Value notification.

@@ -4,7 +4,9 @@
  * the list, clears IsVariable, sets IsModified and notifies unless externally handled. Data
  * replaces the list and notifies only when a different list object is assigned. The list is held
  * by reference, so edits made through a returned list change the stored data without any
- * notification.
+ * notification. AddValue, AddValues, RemoveValue and ClearValues change items in place through
+ * the same edit path as Value: they clear IsVariable, set IsModified and notify unless externally
+ * handled.
  */
 using System.Collections.Generic;
 
@@ -28,16 +30,14 @@
             get
             {
                 // While IsVariable is set, each read yields a new empty list, so items added to it
-                // are not kept; otherwise the stored list itself is returned.
+                // are not kept; otherwise the stored list itself is returned. Use AddValue,
+                // AddValues, RemoveValue or ClearValues to change items with a notification.
                 return _isVariable ? new List<int>() : _data;
             }
             set
             {
                 _data = value;
-                _isVariable = false;
-                IsModified = true;
-                if (!IsExternallyHandledPropertyChange)
-                    NotifyPropertyChanged(ValuePropertyName);
+                CommitEdit();
             }
         }
 
@@ -50,7 +50,9 @@
             set
             {
                 // This compares references. Assigning a different list with the same items still
-                // notifies, and reassigning the same instance after editing it does not.
+                // notifies, and reassigning the same instance after editing it does not. Item
+                // edits made through AddValue, AddValues, RemoveValue or ClearValues notify by
+                // themselves.
                 if (_data != value)
                 {
                     _data = value;
@@ -126,6 +128,74 @@
             IsExternallyHandledPropertyChange = true;
         }
 
+        /// <summary>
+        /// Appends one item through the edit path. While IsVariable is set, the shown value is
+        /// empty, so the list starts over with just this item.
+        /// </summary>
+        public void AddValue(int item)
+        {
+            PrepareForEdit();
+            _data.Add(item);
+            CommitEdit();
+        }
+
+        /// <summary>
+        /// Appends several items through the edit path with a single notification. While
+        /// IsVariable is set, the list starts over with just these items.
+        /// </summary>
+        public void AddValues(IEnumerable<int> items)
+        {
+            var toAdd = new List<int>(items);
+            PrepareForEdit();
+            _data.AddRange(toAdd);
+            CommitEdit();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an item through the edit path. Returns false and
+        /// leaves the data and all flags untouched when the item is not in the shown list.
+        /// </summary>
+        public bool RemoveValue(int item)
+        {
+            if (_isVariable || _data == null || !_data.Remove(item))
+                return false;
+            CommitEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list through the edit path. While IsVariable is set, this resolves the
+        /// variable state to an empty list.
+        /// </summary>
+        public void ClearValues()
+        {
+            PrepareForEdit();
+            _data.Clear();
+            CommitEdit();
+        }
+
+        /// <summary>
+        /// Starts item edits from the shown value: a new empty list while IsVariable is set or
+        /// when no list is held, so a list still held elsewhere is not changed.
+        /// </summary>
+        private void PrepareForEdit()
+        {
+            if (_isVariable || _data == null)
+                _data = new List<int>();
+        }
+
+        /// <summary>
+        /// The shared end of every edit: clears the variable state, marks the control modified
+        /// and notifies unless the change is handled externally.
+        /// </summary>
+        private void CommitEdit()
+        {
+            _isVariable = false;
+            IsModified = true;
+            if (!IsExternallyHandledPropertyChange)
+                NotifyPropertyChanged(ValuePropertyName);
+        }
+
         private List<int> _data;
         private bool _isVariable;
         private bool _isInvalid;
